In manual power supply mode, the operator prompt misrepresents null arguments. A call that only switches the output shows "voltage to V and max. current to A" and never says to switch the output. Manual prompts should name only the values passed and ask for the output state, matching what automated mode does.

SetupPowerSupply is meant to treat a null argument as "skip this step". The automated branch does that: each of voltage, current and enable is sent only when it is non-null, and the output is switched last. The manual branch does not. For setup_mode 0 and 1 it always builds one fixed sentence and concatenates voltage and current into it, so a null becomes an empty string. It never looks at enable. A call such as SetupPowerSupply(pre, post, 0, true, null, null), which in automated mode only turns the output on, makes the operator read "Set power supply to 'constant voltage', voltage to V and max. current to A. Press then OK." That sentence is nonsense, and nothing tells them to switch the output.

I want the manual branch to mirror the automated one step for step. Each limit is named only when it is non-null. The setting prompt is skipped entirely when both are null. A separate prompt for the output state follows, and it appears only when enable is non-null and setup_mode is 0 or 1, because those are the only modes automated mode acts on. I build the sentence with conditional fragments. That way, when both values are present, the text is exactly today's sentence for each mode. Adding a third and fourth fixed variant per mode would repeat the wording for no gain. The automated branch stays as it is.

Here are some examples. Mode 0 with voltage 12, current 0.5 and enable null keeps today's single prompt, "voltage to 12V and max. current to 0.5A". Mode 0 with enable true and both limits null currently gives the empty-value sentence. After the fix it shows only "Switch power supply output on. Press then OK." Mode 1 with only current 0.2 gives "Set power supply to 'constant current', current to 0.2A. Press then OK." Callers that pass a non-null enable in manual mode now see one extra prompt after the settings. That is the intended difference. Any other setup_mode still shows nothing between the pre and post instructions.

The comment in the manual branch describes the empty-string behaviour and says enable is never mentioned. It becomes false and has to be rewritten. The summary should also say that null-skipping now holds in both modes. A test should pin down three things: the exact unchanged text when both limits are given, that no setting prompt appears when both are null, and the on/off wording for enable.

@@ -23,8 +23,8 @@
         /// Shows pre_instruction, then either programs the supply itself or asks the operator to,
         /// and shows post_instruction last. In automated mode, setup_mode 0 and 1 send the same
         /// steps. Any other setup_mode does nothing between the two instructions. A null argument
-        /// skips its step, so passing null voltage and current with a non-null enable only switches
-        /// the output.
+        /// skips its step in both modes, so passing null voltage and current with a non-null enable
+        /// only switches the output, or in manual mode only asks the operator to switch it.
         /// </summary>
         private void SetupPowerSupply(string pre_instruction, string post_instruction, int setup_mode, bool? enable, double? voltage, double? current)
         {
@@ -93,16 +93,22 @@
                 {
                     // constant voltage
                     case 0:
-                        // A null voltage or current is concatenated as an empty string, so the
-                        // prompt would read "voltage to V". The manual prompts never mention
-                        // enable, so the output state is left to post_instruction or the operator.
-                        ShowInstruction("Set power supply to 'constant voltage', voltage to " + voltage + "V and max. current to " + current + "A. Press then OK.");
+                        // Only the values that were passed are named, so a null voltage or
+                        // current does not produce a prompt such as "voltage to V". With both
+                        // null, no setting prompt is shown at all.
+                        if (voltage != null || current != null)
+                            ShowInstruction("Set power supply to 'constant voltage'" + (voltage != null ? ", voltage to " + voltage + "V" : "") + (current != null ? " and max. current to " + current + "A" : "") + ". Press then OK.");
                         break;
                     // constant current
                     case 1:
-                        ShowInstruction("Set power supply to 'constant current', current to " + current + "A and max. voltage to " + voltage + "V. Press then OK.");
+                        if (voltage != null || current != null)
+                            ShowInstruction("Set power supply to 'constant current'" + (current != null ? ", current to " + current + "A" : "") + (voltage != null ? " and max. voltage to " + voltage + "V" : "") + ". Press then OK.");
                         break;
                 }
+                // As in automated mode, the output is switched last and only for setup_mode 0
+                // and 1.
+                if ((setup_mode == 0 || setup_mode == 1) && enable != null)
+                    ShowInstruction("Switch power supply output " + ((bool)enable ? "on" : "off") + ". Press then OK.");
             }
             ShowInstruction(post_instruction);
         }
